The settings controller reads the scheduled entries and filters from the settings manager only once. Every later GetData call republishes the cached lists, so an open settings view can neither pick up what the manager holds by then nor drop lists that came in through state changes.

Please give callers an explicit public way to load both lists afresh. The fresh lists should replace the cached ones, reach the WorkItem state and notify bound views. A failed read should leave the present lists alone. GetData must keep behaving as it does, and file type and topmost flag stay untouched.

GetData is the only place here that loads the lists, and it is guarded by firstTime. The flag starts as true, the first call reads ReadData() and Filter from the settings manager into two fields, and then the flag becomes false. Nothing in GetData ever sets it back, so from the second call on the method skips the manager and only writes the current fields into WorkItem.State. The comment beside the flag says as much: the controller never reads the manager's data again.

That is a sensible default, because the settings view calls GetData and should not lose work each time it does. It leaves a gap, though. If the manager's data changes while the controller lives, there is no way to see it short of building a new controller. The same holds for someone who wants to abandon lists that arrived through the state handlers: the fields now hold those lists, and GetData faithfully publishes them again.

A concrete case shows it. Say the manager returns entries A and B on the first GetData call, and later it holds A, B and C. Today the second GetData call finds firstTime false, skips the read and publishes A and B. With the new method, ReloadData reads A, B and C, puts them in the field and publishes them under the scheduled object key. A GetData call after that publishes A, B and C too, since it works from the same fields.

The simplest alternative is to let GetData read the manager every time. I reject it because existing callers rely on the cached lists surviving a repeated call, and pending changes would vanish silently. Merely resetting firstTime and then calling GetData is closer, but it inherits the quiet first load, which writes the fields directly and raises no PropertyChanged. A flag argument on GetData would blur two intentions that read better under two names. So I add a separate public method, ReloadData, and leave GetData's signature and results alone.

Notification is the main design point. The first load bypasses the setters, and the view normally hears about the lists through the state handlers. On a reload the manager may well hand back the very same list object with changed contents, and I have to assume the state container could treat that as no change. ReloadData therefore assigns through the Filter and SettingsSchedulerPresentationData setters, which raise PropertyChanged, and only then publishes to the state.

The cost is that a listener may be told twice about one reload: once by the setter and probably once more when the state handler passes the value back. For a view that redraws from the current lists that is redundant but harmless, and I prefer it to a reload that sometimes goes unnoticed. It also means PropertyChanged is raised on the calling thread, so the method's remarks ask for the UI thread, where the state handlers already run.

Order matters inside the method. I read both values into locals before replacing anything. If ReadData() or Filter throws, the exception reaches the caller, the cached lists are intact and firstTime keeps its value, so a first load that failed can still be done by GetData. Reading ReadData() before Filter follows the sequence GetData uses, in case the manager fills its filters while reading; whether it does still has to be checked.

The flag is cleared after the reads and before the setters run. That covers two situations. If ReloadData is the first thing ever called, the next GetData must not go to the manager a second time. And if a listener reacts to PropertyChanged by calling GetData, that nested call finds the flag already false and publishes the fields instead of starting its own load. Filters are assigned before entries, so a listener that hears about the entries already finds the fresh filters in place.

Null behaves slightly differently on the two paths, and I want that to be deliberate. If the manager's Filter is null, the first GetData stores null and publishes null, because the null-to-empty rule is not applied to that load. ReloadData goes through the setter, so the same null becomes an empty list and the empty list is published. I leave the GetData side as it is, since changing what it publishes is not asked for. Null entries get no such replacement in the new method.

Both methods end with the same two state assignments, so I move them into a private PublishData and call it from each. The keys, the values and the order, filters first and scheduled objects second, are the same as now, which means GetData publishes exactly what it publishes today. File type and the topmost flag are not touched by ReloadData or by PublishData, so a reload cannot switch the view to another type or change whether the window stays on top.

Several comments become false once a second method reads the manager, and they have to move with the code. The header describes loading as something GetData alone does, the notes on the entries field and on firstTime mention only GetData, the manager property says it is needed during the first call, and the remark in GetData says the data is never read again. I reword each of them to name ReloadData, and I give GetData's summary a sentence that points to it.

A test with a fake manager should pin down the contrast: change the fake's entries after the first GetData, see that a second GetData publishes the old list, then see that ReloadData publishes the new one and raises PropertyChanged for both lists. Further cases are ReloadData as the very first call followed by GetData, with one ReadData() in total; a fake that throws on a reload, after which the old lists are still there; and a null Filter, which should come out of a reload as an empty list.

@@ -2,7 +2,8 @@
  * Exposes the notification settings (scheduled entries, tickable filters, a file type and a
  * keep-on-top flag) both as WorkItem state and as INotifyPropertyChanged properties for binding.
  * GetData loads the entries and filters once from the INotificationSettingsManager service, then
- * publishes the cached lists into WorkItem.State on every call. Each [State] property has a
+ * publishes the cached lists into WorkItem.State on every call. ReloadData reads both again on
+ * request and replaces the cached lists before publishing them. Each [State] property has a
  * [StateChanged] handler, run on the UI thread, that passes the incoming state value back through
  * the property setter, and the setter raises PropertyChanged. Services and the action source host
  * are looked up from the WorkItem on first access and cached in fields.
@@ -44,8 +45,8 @@
         /// </summary>
         private IActionSourceHost actionSourceHost;
         /// <summary>
-        /// Scheduled notification entries; GetData fills them on its first call, and state changes
-        /// replace them afterwards.
+        /// Scheduled notification entries; the first GetData or ReloadData call fills them, and
+        /// state changes or further ReloadData calls replace them afterwards.
         /// </summary>
         private IList<object> settingsSchedulerPresentationData;
         private IList<ISchedulerFilter> filter;
@@ -53,8 +54,8 @@
         private string fileType;
         private bool settingsTopmost;
         /// <summary>
-        /// True until GetData has read from the settings manager once; after that GetData only
-        /// republishes the cached lists.
+        /// True until GetData or ReloadData has read from the settings manager once; after that
+        /// GetData only republishes the cached lists.
         /// </summary>
         private bool firstTime = true;
         private IApplicationUser applicationUser;
@@ -142,7 +143,7 @@
                 using (var tracer = Tracer.TraceMethod(Level.All))
                 {
                     // Same lazy pattern: the manager is resolved once from the WorkItem services,
-                    // and GetData relies on it during its first call.
+                    // and GetData relies on it for the first load, ReloadData on every call.
                     if (this.notificationSettingsManager == null)
                     {
                         this.notificationSettingsManager = this.WorkItem.Services.Get<INotificationSettingsManager>();
@@ -388,28 +389,74 @@
         #region Komponentenereignisse
 
         /// <summary>
-        /// Gets the data.
+        /// Gets the data. The settings manager is read only if nothing has been loaded yet; use
+        /// ReloadData to read it again.
         /// </summary>
         public void GetData()
         {
             using (Tracer.TraceMethod(Level.All))
             {
 
-                // On the first call the lists are read from the settings manager straight into the
-                // fields, bypassing the setters. No PropertyChanged is raised, and Filter's
-                // null-to-empty rule isn't applied to this load.
+                // As long as nothing has been loaded yet, the lists are read from the settings
+                // manager straight into the fields, bypassing the setters. No PropertyChanged is
+                // raised, and Filter's null-to-empty rule isn't applied to this load.
                 if (this.firstTime)
                 {
                     this.settingsSchedulerPresentationData = this.NotificationSettingsManager.ReadData();
                     this.filter = this.NotificationSettingsManager.Filter;
-                    // Clearing the flag makes later calls skip the manager, so this controller
-                    // never reads the manager's data again.
+                    // Clearing the flag makes later calls skip the manager; from then on only
+                    // ReloadData reads the manager's data again.
                     this.firstTime = false;
                 }
 
-                // Every call republishes the current field values under their state keys, filters
-                // first and then scheduled objects. After the first call, the fields may hold
-                // lists that arrived through the state handlers.
+                // Every call republishes the current field values. After the first load, the
+                // fields may hold lists that arrived through the state handlers or ReloadData.
+                this.PublishData();
+            }
+        }
+
+        /// <summary>
+        /// Reads the scheduled entries and the filters from the settings manager again, replaces
+        /// the cached lists with them and publishes both into the WorkItem state.
+        /// </summary>
+        /// <remarks>
+        /// Lists that arrived through state changes since the last read are discarded; the file
+        /// type and the topmost flag are left as they are. PropertyChanged is raised on the
+        /// calling thread, so call this method on the UI thread.
+        /// </remarks>
+        public void ReloadData()
+        {
+            using (Tracer.TraceMethod(Level.All))
+            {
+
+                // Both reads finish before anything is replaced, so the cached lists stay intact
+                // if the settings manager throws.
+                IList<object> tmpSchedulerData = this.NotificationSettingsManager.ReadData();
+                IList<ISchedulerFilter> tmpFilter = this.NotificationSettingsManager.Filter;
+
+                // Cleared before the setters notify, so a GetData call made by a listener, or any
+                // later one, doesn't read the manager once more.
+                this.firstTime = false;
+
+                // The setters raise PropertyChanged even if the manager returns the same list
+                // instances with changed contents.
+                this.Filter = tmpFilter;
+                this.SettingsSchedulerPresentationData = tmpSchedulerData;
+
+                this.PublishData();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the cached lists into the WorkItem state.
+        /// </summary>
+        private void PublishData()
+        {
+            using (Tracer.TraceMethod(Level.All))
+            {
+
+                // The current field values go under their state keys, filters first and then
+                // scheduled objects.
                 this.WorkItem.State[StateKeys.StateSettingsSchedulerFilter] = this.filter;
                 this.WorkItem.State[StateKeys.StateSettingsSchedulerScheduledObject] =
                     this.settingsSchedulerPresentationData;
